Reading a report run log entry back does not always return what was written. The field readers look through the whole entry, report name included, so a report called "Top Rows by Region" breaks the row count, and "Summary Rows 5 to 9" silently gives 5. A name containing "' Type:" is cut short, and a report type of several words comes back as its first word only. Names and field values should read back correctly whatever the report is called. Callers also need ExtractCancelledFromLog, a yes/no answer for both entry formats. The written format must not change.

The entry is one line of text with a quoted, user-chosen name in the middle and Key:value fields behind it. FindValueAfter ignores that structure. It splits the complete log on spaces and colons, walks the tokens from the start, and returns whatever follows the first token equal to the key. Because the name comes before every field, any word in the name that happens to equal a key wins over the real field.

Take "Report has run. Name:'Top Rows by Region' Type:Normal Rows:12 Columns:3". Today the tokens are Report, has, run., Name, 'Top, Rows, by and so on, so asking for "Rows" gives "by", which is no number, and a numeric parse of it fails. With the name 'Summary Rows 5 to 9' in the same entry the answer is "5", which parses cleanly and is simply wrong. That second case worries me more, since nothing signals it. In both cases I want "12".

The name reader has a related fault. It takes the first "' Type:" as the end of the name, but a name may contain that text itself. For "Report has run. Name:'Plan' Type:Draft' Type:Normal Rows:4 Columns:2" it yields "Plan", and the type lookup yields "Draft'" with the stray quote. The last occurrence is the right boundary, because only the type and the short fields follow the name. Searching from the end gives "Plan' Type:Draft" and "Normal".

The third loss is in the type. FindValueAfter returns a single token, while the writer puts in reportType.ToDescription(), which is free text. A description such as "Drill Through" comes back as "Drill". Whether any description holds a space today still has to be checked against the enum, but the reader should not depend on it. The type therefore has to run on until the next known field begins.

The obvious alternative is to change the writer: escape the name, or quote the type. I reject that because entries already stored would remain in the old form, and whatever else reads these lines would see a new one. The ambiguity can be resolved on the reading side, so the format stays as it is. The Excel add-in, the desktop application, the regression playlist and the web service all build their messages through CreateLogMessage, and they keep getting the same string.

A smaller option is to keep FindValueAfter's loop and feed it only the tail of the log. That mends the name collisions but not the type, and it leaves no decent way to ask whether an optional field is present. I prefer one pass, ReadFields, that turns the tail into a dictionary of the fields found. FindValueAfter then becomes a lookup that throws the same FormatException text when the key is absent, so its callers need no change in how they call it.

ReadFields needs to know which words are field names, hence the FieldNames array with Type, Rows, Columns, TotalEngineTimeSeconds and Cancelled. A part counts as a field only if it has a colon and the text before the colon is on that list. A bare word "Rows" inside a type description stays part of the description. The price is that a field added to the writer later must also be added to the list, or it cannot be read and may be swallowed by the type; I say so in a comment beside the array.

Only the type gathers further words. I considered letting every field run to the next one, but then text appended after "Columns:3" would turn the value into something that no longer parses, whereas today the reader stops at "3". Restricting the continuation to Type keeps that tolerance. If a field name occurs twice in the tail, the first one is kept, which matches the current first-match rule.

There are boundaries to settle. When the log has no "' Type:" at all, LastIndexOf returns -1, and adding 1 makes the substring start at 0, so a fragment like "Rows:12 Columns:3" is still read whole and still gives "12". In the name reader the same -1 leads to a negative length and, as before, ends in an exception from Substring. An empty type before Rows now gives an empty string instead of the word "Rows". One leniency goes: a hand-typed "Rows: 12" with a space after the colon gives 12 today and an empty value afterwards, but the writer uses Key:value with no such gap. Repeated spaces inside a type collapse to one.

Cancellation is the remaining gap. The short format carries "Cancelled:{3}", yet a reader has nothing to ask for it, and the comment in CreateLogMessage admits that the row, column and time extractors throw on those entries. Catching a FormatException is a poor way to learn that a run was cancelled, and it cannot separate a cancelled run from an empty result, since both take the short format. ExtractCancelledFromLog returns the written value, so an empty but completed run gives false.

For the full format the field is missing, and missing must mean false: a cancelled result always takes the early return with the Cancelled field. The danger is that unrelated text also lacks the field, and a quiet false there would be misleading. So the method first checks IsReportHasRunLogMessage and throws FormatException otherwise, the type the neighbouring readers use for unreadable input. Because it goes through ReadFields, a report named "Cancelled:True" cannot influence the answer.

Tests should pin the two Rows names above to 12, the "Plan' Type:Draft" entry to its full name and the type "Normal", and a two-word type both before Rows and before Cancelled. They should cover True, False and absent for cancellation, plus a foreign message that throws. I would also keep an ordinary entry such as "Report has run. Name:'A' Type:X" giving "A" and "X", and one name with a backslash, to show that the segment rule after the boundary is untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds and parses the one-line log entry written after a report runs. CreateLogMessage writes
  * space-separated "Key:value" fields behind a fixed prefix. The Extract methods read those fields
- * back. Every Extract method except the name extractor uses FindValueAfter, which splits on spaces
- * and colons.
+ * back. Every Extract method except the name extractor goes through ReadFields, which reads only
+ * the text after the quoted name, so words in a report name are never taken for fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuasaRia.Core.Extensions;
 using QuasaRia.Core.Reports;
@@ -17,11 +18,17 @@
 	{
 		public const string ReportHasRunMessage = "Report has run.";
 
+		private const string NameEndMarker = "' Type:";
+
+		// Every field that CreateLogMessage writes after the name. A field missing from this list
+		// cannot be read back, and may be taken for a part of the report type.
+		private static readonly string[] FieldNames = { "Type", "Rows", "Columns", "TotalEngineTimeSeconds", "Cancelled" };
+
 		public static string CreateLogMessage(string reportName, ReportType reportType, OlapQueryResult olapQueryResult)
 		{
 			// Cancelled or empty results use a shorter format with no Rows, Columns or timing
 			// fields, so the row, column and time extractors throw FormatException on these
-			// entries.
+			// entries. ExtractCancelledFromLog accepts both formats.
 			if (olapQueryResult.ReportCancelled || !olapQueryResult.HasResult)
 			{
 				return string.Format("{0} Name:'{1}' Type:{2} Cancelled:{3}", ReportHasRunMessage, reportName, reportType.ToDescription(), olapQueryResult.ReportCancelled);
@@ -60,8 +67,9 @@
 				// the name.
 				nameStart += 6;
 				// This is a length, not an index. For "Report has run. Name:'A' Type:X", nameStart
-				// is 22 and "' Type:" is at 23, which gives a length of 1 and the name "A".
-				int nameEnd = log.IndexOf("' Type:") - nameStart;
+				// is 22 and "' Type:" is at 23, which gives a length of 1 and the name "A". The
+				// last marker is the one that counts, as the name may contain the same text.
+				int nameEnd = log.LastIndexOf(NameEndMarker, StringComparison.Ordinal) - nameStart;
 				// Only the last backslash-separated segment is kept, so "Folder\Sales" yields
 				// "Sales".
 				string[] reportParts = log.Substring(nameStart, nameEnd).Trim().Split('\\');
@@ -87,6 +95,7 @@
 
 		public static string ExtractReportTypeFromLog(string log)
 		{
+			// The type is a description and may consist of several words. All of them are returned.
 			return FindValueAfter(log, "Type");
 		}
 
@@ -95,24 +104,52 @@
 			return decimal.Parse(FindValueAfter(log, "TotalEngineTimeSeconds"));
 		}
 
+		public static bool ExtractCancelledFromLog(string log)
+		{
+			if (!IsReportHasRunLogMessage(log))
+			{
+				throw new FormatException("Could not extract Cancelled from " + log);
+			}
+			// Entries with Rows and Columns have no Cancelled field, because a cancelled run never
+			// gets that format.
+			string value;
+			return ReadFields(log).TryGetValue("Cancelled", out value) && bool.Parse(value);
+		}
+
 		private static string FindValueAfter(string log, string searchString)
 		{
-			// The method returns the token after the first token exactly equal to searchString.
-			// For "Rows:12 Columns:3" the tokens are Rows, 12, Columns, 3, so "Rows" yields "12".
-			string[] parts = log.Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
-			bool valueNextPart = false;
-			foreach (string part in parts)
+			// For "Rows:12 Columns:3", "Rows" yields "12".
+			string value;
+			if (!ReadFields(log).TryGetValue(searchString, out value))
 			{
-				if (valueNextPart)
+				throw new FormatException("Could not find " + searchString + " in: " + log);
+			}
+			return value;
+		}
+
+		private static Dictionary<string, string> ReadFields(string log)
+		{
+			// The fields start after the quote that closes the name. Without a name LastIndexOf
+			// gives -1, and the whole log is read.
+			string fieldText = log.Substring(log.LastIndexOf(NameEndMarker, StringComparison.Ordinal) + 1);
+			var fields = new Dictionary<string, string>();
+			string currentField = null;
+			foreach (string part in fieldText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int colon = part.IndexOf(':');
+				string fieldName = part.Substring(0, Math.Max(colon, 0));
+				if (FieldNames.Contains(fieldName) && !fields.ContainsKey(fieldName))
 				{
-					return part;
+					fields.Add(fieldName, part.Substring(colon + 1));
+					currentField = fieldName;
 				}
-				if (part == searchString)
+				else if (currentField == "Type")
 				{
-					valueNextPart = true;
+					// Only the type can hold spaces. Stray words after other fields are ignored.
+					fields[currentField] += " " + part;
 				}
 			}
-			throw new FormatException("Could not find " + searchString + " in: " + log);
+			return fields;
 		}
 	}
 }
